Once the management server has accepted this recorder, the client only sends heartbeats and never looks at how they are answered. If the server loses its device list, or server_url is pointed at another server, the recorder keeps reporting without ever registering again, and only a restart brings it back.

A heartbeat answered with a non-zero code should lead to a fresh registration on the next tick, and so should a changed server_url. A heartbeat with no reply must not drop the registration. A reply that cannot be parsed should be logged and never count as acceptance or rejection.

Registration is a one-way switch today. onTimedEvent posts to /register while mRegistered is false, sets the flag when the reply has code 0, and from then on takes the else branch on every tick. That branch calls post("/report", report) and discards the returned string. Nothing in onTimedEvent can set the flag back to false, so whatever the server thinks of the recorder afterwards has no influence on what this class sends.

There are two ways for that flag to become wrong. The server can forget the recorder, for instance after its data is reset, and then answer heartbeats with an error code. Or the address can change: server_url is read from mSettings.mConfig on every use, so a new value takes effect at once, but the flag does not say which server it was earned from. In both cases the recorder sends status to a server that does not know it.

I want the state to record where the registration holds, not merely that one happened. Keeping the accepted address in mRegisteredUrl does this: the recorder is registered exactly when the current address equals it, and null means not registered anywhere. The alternative is to keep the boolean and add a second field for the last address, but then two fields have to be kept in step for one fact. Registering on every tick would also recover, but it would give up the heartbeat the server expects.

The address has to be read once per tick. The present code reads it for the empty check, again for the request and again for onAction. The reply handler probably can alter settings, so after a successful registration the configured address may already differ from the one that was contacted. With a local serverUrl passed into post, the address stored is the one that really answered, and the next tick notices the difference by itself.

For heartbeats I separate a refusal from silence. post returns an empty string when the request fails, and that says nothing about the device list, so the registration stays and the next tick reports again. Only a parsed reply with a non-zero code clears it. I am assuming that /report answers in the same shape as /register, which is probable since both replies go through the same handler, but should be checked against the server. If a reply has no code at all, the field presumably stays at 0 and nothing changes.

Reading the heartbeat reply brings a new risk, because the parse for /register sits outside the try block in post. A proxy's HTML error page would probably make Deserialize throw straight out of onTimedEvent. Doing the same for /report would spread that to every tick, so both go through parseReply, which logs the failure and returns null. For a registration null means not accepted, as it does now; for a heartbeat it means no verdict. The visible difference for the caller is that such a parse error no longer reaches it.

Take a recorder registered at server A whose heartbeat is answered with code 1. Now mRegistered stays true and the next tick sends another /report, and so on without end. With the new lines mRegisteredUrl becomes null and the next tick posts to /register; on code 0 it holds A again and heartbeats resume. Take instead a change of server_url from A to B: now B gets /report straight away, while afterwards B differs from the stored A and gets /register first.

A server that accepts registration but refuses every heartbeat would see the two requests alternate, at the same one request per tick as before, which I find acceptable. Tests should pin down the sequence of paths: register then report on code 0, register again after a non-zero report reply, report again after an empty or unparsable one, and register after an address change, including a change made while the registration reply is being handled. The constructor, Dispose and the signature of onTimedEvent stay as they are, so ServiceControler needs no adjustment. The class summary has to mention the renewed registration, since it currently describes a single pass.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Client of the device-management server at config server_url (is_select_server): on the
     /// service's 3 s timer it registers this recorder (RecordController.GetDeviceList()) until the
-    /// server accepts it, then sends a heartbeat with the record status (ReportEvent). The
+    /// server accepts it, then sends a heartbeat with the record status (ReportEvent). It registers
+    /// again when a heartbeat is answered with a non-zero code or when server_url changes. The
     /// server's replies go to RecordController.onAction ("register" / "report" cases).
     /// The paths are not given anywhere in this code; they are kept plain here:
     /// POST {server_url}/register and POST {server_url}/report, JSON bodies.
@@ -16,7 +17,8 @@
     {
         private RecordController mRecordController;
         private Settings mSettings;
-        private bool mRegistered = false;
+        // address of the server that accepted the registration, null while not registered
+        private string mRegisteredUrl = null;
         private bool mDisposed = false;
 
         public RecordDeviceController(RecordController recordController, Settings settings)
@@ -27,34 +29,46 @@
 
         public void onTimedEvent()
         {
-            if (mDisposed || String.IsNullOrEmpty(mSettings.mConfig.server_url))
+            if (mDisposed)
             {
                 return;
             }
-            if (!mRegistered)
+            // read once: the setting may change while a request is running
+            string serverUrl = mSettings.mConfig.server_url;
+            if (String.IsNullOrEmpty(serverUrl))
             {
-                string reply = post("/register", mRecordController.GetDeviceList());
-                ActionResult result = JSONObject.Deserialize<ActionResult>(reply);
-                mRegistered = result != null && result.code == 0;
+                return;
+            }
+            if (serverUrl != mRegisteredUrl)
+            {
+                string reply = post(serverUrl, "/register", mRecordController.GetDeviceList());
+                ActionResult result = parseReply("/register", reply);
+                mRegisteredUrl = (result != null && result.code == 0) ? serverUrl : null;
             }
             else
             {
                 ReportEvent report = new ReportEvent();
                 report.status = mRecordController.mStatus;
-                post("/report", report);
+                string reply = post(serverUrl, "/report", report);
+                ActionResult result = parseReply("/report", reply);
+                // no readable reply is no refusal: keep the registration then
+                if (result != null && result.code != 0)
+                {
+                    mRegisteredUrl = null;
+                }
             }
         }
 
-        private string post(string path, object body)
+        private string post(string serverUrl, string path, object body)
         {
             string reply = "";
             try
             {
-                reply = HttpHelper.ExecutePostRequest(mSettings.mConfig.server_url + path, body, null);
+                reply = HttpHelper.ExecutePostRequest(serverUrl + path, body, null);
                 LogUtil.Debug("RecordDeviceController " + path + " reply: " + reply);
                 if (!String.IsNullOrEmpty(reply))
                 {
-                    mRecordController.onAction(mSettings.mConfig.server_url, reply);
+                    mRecordController.onAction(serverUrl, reply);
                 }
             }
             catch (Exception e)
@@ -64,6 +78,23 @@
             return reply;
         }
 
+        private ActionResult parseReply(string path, string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            try
+            {
+                return JSONObject.Deserialize<ActionResult>(reply);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("RecordDeviceController " + path + " unreadable reply", e);
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             mDisposed = true;
